When the authentication service reports success but sends back a body that cannot be read as an authenticated user, HandleLogin throws, so the client never gets a login reply. It should return a normal LoginResponse with IsSuccess set to false and a message that does not blame the username or password. Successful logins and rejected credentials must keep their current results.

HandleLogin treats response.IsSucceeded as proof that the reply is usable. Inside that branch it passes response.Message.ToString() straight to JsonConvert.DeserializeObject<AuthDTO>. If the text is not valid JSON for an AuthDTO, a JsonException leaves the method and no LoginResponse is serialized. The exception also contradicts the documentation, which reserves JsonException for a requestJson that is not valid. Whoever catches it would look for the fault in the client's request, although the fault lies in the service's reply.

I want this case to end like any other unsuccessful login, in a LoginResponse with IsSuccess set to false. I therefore separate reading the reply from acting on it. A small try block surrounds only the AuthDTO deserialization, and the success branch runs only when an AuthDTO with a User is present. Wrapping the whole method in a catch would be shorter, but it would also swallow the documented exception for a malformed request and could hide failures from GenerateAccessTokenFile. Neither of those belongs to this problem, so both keep propagating.

Falling through to the existing else branch would also avoid the exception, but it would answer "Invalid username or password." to a user whose credentials the service has just accepted. That user would retype a correct password to no effect. A separate branch, taken when response.IsSucceeded is true but no user could be read, answers "Login could not be completed. Please try again." instead. The credentials message stays for the case where the service reports failure.

Take a success reply whose Message is "<html>busy</html>". At present the deserializer throws a JsonReaderException, which derives from JsonException, and the caller gets no payload. With the change, the exception is caught, authDTO stays null, and the payload carries IsSuccess = false with the new message. Now take a Message of "{}". It deserializes without an exception, but probably leaves User null, so the current branch most likely fails later, when it reads the user's fields. The new condition sends this reply to the same failure answer. The text "null" yields a null authDTO and ends there too, as does a reply whose Message is itself null, because deserialization is then skipped. In all these cases GenerateAccessTokenFile is not called, so no token is registered for a login that the client is told has failed.

The returns documentation needs a sentence about this outcome, while the exception documentation becomes accurate as it stands. Tests should pin down four replies: a well-formed user still succeeds and registers a token, a service failure still gives the credentials message, and both "<html>busy</html>" and "{}" give the new message without an access token. A further test should confirm that malformed requestJson still throws JsonException. I still have to check that the client shows Message as it arrives and does not compare it with a fixed text.

@@ -44,7 +44,9 @@
         /// successful authentication, the payload carries <c>IsSuccess = true</c>,
         /// the user's name, the workstation identifier, and the access token. On
         /// authentication failure, the payload carries <c>IsSuccess = false</c> with
-        /// a populated <c>Message</c>.
+        /// a populated <c>Message</c>. The same applies when the authentication service
+        /// reports success but its reply cannot be read as an authenticated user; the
+        /// <c>Message</c> then does not blame the credentials.
         /// </returns>
         /// <exception cref="Newtonsoft.Json.JsonException">
         /// Thrown when <paramref name="requestJson"/> is not a valid
@@ -69,9 +71,24 @@
                 UserName = loginRequest.Username
             };
 
-            if (response.IsSucceeded)
+            AuthDTO authDTO = null;
+
+            if (response.IsSucceeded && response.Message != null)
             {
-                AuthDTO authDTO = JsonConvert.DeserializeObject<AuthDTO>(response.Message.ToString());
+                try
+                {
+                    authDTO = JsonConvert.DeserializeObject<AuthDTO>(response.Message.ToString());
+                }
+                catch (JsonException)
+                {
+                    // The fault lies in the service's reply, not in the client's request,
+                    // so it is answered below as a failed login instead of being thrown.
+                    authDTO = null;
+                }
+            }
+
+            if (authDTO != null && authDTO.User != null)
+            {
                 string accessToken = Guid.NewGuid().ToString();
                 string level = "admin";
 
@@ -90,6 +107,12 @@
 
                 PackTokenService.GenerateAccessTokenFile(loginRequest.Username, accessToken);
             }
+            else if (response.IsSucceeded)
+            {
+                // The credentials were accepted, but the reply holds no usable user.
+                loginResponse.Message = "Login could not be completed. Please try again.";
+                loginResponse.IsSuccess = false;
+            }
             else
             {
                 loginResponse.Message = "Invalid username or password.";
